When a vertex animation is compressed, only exactly equal positions share a table entry. Positions that differ by less than the encoding accuracy still get separate entries, even though they end up as the same stored integers and decode to the same point. Animations with tiny float noise between frames therefore store many duplicate triples that carry no information. I want a project-wide choice, set in code next to the compression accuracy, to have such duplicates stored once. Decoded vertices must be the same either way, existing data must still load, and the choice must be off by default.

The saving in this class comes from a table of positions that frames refer to by index. While the frames are walked, each vertex is looked up in `_indexes`, a dictionary keyed by the raw `Vector3`, and only a key that is not there yet gets a new entry. Sharing is therefore decided on full float values, before any precision is given up.

Precision is given up afterwards. Each component goes through `(uint)((value + sizeOffset) * accuracy)`, and the cast drops the fraction. Two positions that were distinct as floats can come out as the same three integers, yet each already owns its own slot in `_frame.positions`, because that array is sized from `_positions.Count`. Nothing about the second slot is useful: an index to it and an index to the first one reach equal numbers.

Take one frame with two vertices, (0.12341, 0, 0) and (0.12349, 0, 0), a `sizeOffset` of 1 and an accuracy of 1000. The x components scale to about 1123.41 and 1123.49, and both truncate to 1123; y and z become 1000. Today the table holds 1123, 1000, 1000, 1123, 1000, 1000 and the frame indices are 0 and 1. With merging on, the table holds 1123, 1000, 1000 and the indices are 0 and 0. Either way both vertices read back as roughly (0.123, 0, 0).

This matters most for baked animation, where a vertex that is meant to stand still often carries a little float noise from frame to frame. Each noisy value is a new dictionary key, so a resting vertex can claim an entry per frame. The lower the accuracy someone picks, the more of those entries coincide after encoding, which is exactly the case where a smaller table is expected and not delivered.

The obvious first idea is to round the `Vector3` before looking it up in `_indexes`. I don't like it, for two reasons. The encoding depends on `sizeOffset`, which has to cover the largest coordinate and so is only settled once every frame has been seen. And any rounding done on floats beforehand could disagree with the later cast near a step boundary, so I would either miss duplicates or merge positions that really encode differently. Comparing the finished integers avoids both problems, because equality there means the stored data is equal.

A second idea is to leave the encoder alone and tell people to decode and encode again, since decoded duplicates are then identical floats. That runs the truncating cast twice, and a value that lands just under its step the second time drops by one. It would trade size for drift, which is not what is wanted. A distance tolerance is a different feature again: it would move vertices, and it needs a rule for chains of near neighbours. Merging only equal triples needs no such rule.

So the merge is a pass over `positions` right after it has been filled. `MergeEncodedPositions` walks the triples in order, keeps the first of each distinct kind, and records in `_remap` where every old entry went. The kept triples are packed towards the front of the same array. The write slot is never ahead of the entry being read, so the packing only touches slots that have already been consumed. The array is then cut to `_kept * 3` and each frame index is replaced through `_remap`.

The position of the call matters. It has to sit after the encoding loop, because the integers must exist, and before the int copy is filled, because `compatibilityPositions` is what the decoder reads. If the merge came later, the indices would refer to the packed table while the copy still had the old layout, and vertices would jump to the wrong places. Any choice of a narrower storage type is probably made from the values alone, and merging neither adds nor drops a distinct triple, so that choice should come out the same.

The lookup needs a key made of three `uint` values. Reusing `Vector3` would mean turning integers back into floats, and a float cannot hold every integer above 16,777,216, so at a large offset and accuracy two different triples could look equal. A small private struct, `EncodedPosition`, keeps the comparison exact. It implements `System.IEquatable`, so the dictionary does not box on each comparison. It is never a field of the class, so nothing extra gets serialized.

The switch itself is a public static, `mergeEncodedPositions`, placed beside `compressionAccuracy`, since both are read when data is encoded and both apply to whatever is converted next. Encoding happens in an implicit conversion, which has no room for an extra argument, so a static is also the form that reaches it. It starts as false. With it off, the pass is skipped and the table and indices are built as they are now, so nobody who re-encodes an asset sees its contents change unasked. No instance field is needed to remember the setting, because a merged table is an ordinary table with fewer entries, and data already saved reads as before.

A longer case shows the remapping. Suppose four vertices have x values 0.12341, 0.5, 0.12349 and 0.25 with y and z at zero, under the same offset and accuracy. They encode to x integers 1123, 1500, 1123 and 1250, and the indices start as 0, 1, 2, 3. After merging, the table holds the triples for 1123, 1500 and 1250, and the indices are 0, 1, 0, 2. The last position moves from slot 3 to slot 2, which is why every index has to go through `_remap` and not just those of the dropped entries.

Positions on either side of a step stay apart even when they are close. At this accuracy 0.1239 gives 1123 and 0.1241 gives 1124, so both are kept although they differ by only 0.0002. That is right, because they decode to different points today and must go on doing so. If no triple repeats, the method returns before resizing or remapping, and a table with no entries falls out the same way. Entry 0 always maps to 0, so an index slot left at its initial zero still refers to the same position.

The cost is one more dictionary and one int array during encoding, both sized by the table, plus a single pass over the indices when something was merged. Decoding does no additional work. Each dropped entry saves three integers in every stored copy of the table, while the index list keeps its length, so the gain depends on how many positions coincide and is nothing for clean data.

A test should encode the two-vertex example with the switch off and on, and pin six against three values in `compatibilityPositions` and the indices 0, 1 against 0, 0. It should decode both results and require exactly equal vertices, not approximately equal ones. The four-vertex case belongs there as well, spread over two frames, because it catches a remap that forgets entries shifted down or stops after the first frame. The pair 0.1239 and 0.1241 should stay two entries. Since the switch is static, each test has to put it back to false when it finishes.

@@ -3,7 +3,8 @@
  * one table of unique positions, and those positions are quantized to integers. Converting from a
  * MeshFrameData array builds the table, the flat per-frame index list and the integer encodings.
  * Converting back rebuilds one MeshFrameData per frame from the indices. Every frame is assumed to
- * have as many vertices as the first.
+ * have as many vertices as the first. With mergeEncodedPositions set, positions that quantize to the
+ * same integers also share one table entry; the decoded vertices are the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// encoded with, so decoding uses that value even if this static changes.
     /// </summary>
     public static float compressionAccuracy = 1000f;
+    /// <summary>
+    /// When true, positions that differ as floats but encode to the same three integers are stored
+    /// once. This makes the table smaller for animations with tiny differences between frames and
+    /// does not change what is decoded. Only read at encode time; data encoded with either setting
+    /// decodes the same way.
+    /// </summary>
+    public static bool mergeEncodedPositions = false;
     public float accuracy = 1000f;
 
     /// <summary>
@@ -31,6 +39,38 @@
     /// integers, and subtracted again on decode.
     /// </summary>
     public int sizeOffset = 1;
+
+	/// <summary>
+	/// One encoded table entry, used as a dictionary key. The components stay integers because a
+	/// Vector3 cannot hold every uint exactly.
+	/// </summary>
+	struct EncodedPosition : System.IEquatable<EncodedPosition> {
+		public readonly uint x;
+		public readonly uint y;
+		public readonly uint z;
+
+		public EncodedPosition(uint x, uint y, uint z) {
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		public bool Equals(EncodedPosition other) {
+			return x == other.x && y == other.y && z == other.z;
+		}
+
+		public override bool Equals(object obj) {
+			return obj is EncodedPosition && Equals((EncodedPosition)obj);
+		}
+
+		public override int GetHashCode() {
+			unchecked {
+				int _hash = (int)x;
+				_hash = (_hash * 397) ^ (int)y;
+				return (_hash * 397) ^ (int)z;
+			}
+		}
+	}
 
 
 
@@ -91,7 +131,9 @@
 			for(int j=0;j<frames[i].verts.Length;j++) {
 				Vector3 _vert = frames[i].verts[j];
 				// Identical positions, within a frame or across frames, share one table entry,
-				// which is where the saving comes from.
+				// which is where the saving comes from. Only exactly equal floats match here;
+				// positions that become equal through encoding are left to
+				// MergeEncodedPositions.
 				if(!_indexes.ContainsKey(_vert)) {
 					_indexes.Add(_vert,_positions.Count);
 					_positions.Add(frames[i].verts[j]);
@@ -120,7 +162,8 @@
         _frame.positions = new uint[_positions.Count * 3];
 		for(int i=0;i<_positions.Count;i++) {
 			// With an offset of 10 and an accuracy of 1000, x = -3.2 becomes (-3.2 + 10) * 1000 =
-			// 6800.
+			// 6800. The cast drops the fraction, so positions less than one step apart can end up
+			// with the same three integers.
 			_frame.positions[i * 3] = (uint)((_positions[i].x + _frame.sizeOffset) * _frame.accuracy);
             _frame.positions[i * 3 + 1] = (uint)((_positions[i].y + _frame.sizeOffset) * _frame.accuracy);
             _frame.positions[i * 3 + 2] = (uint)((_positions[i].z + _frame.sizeOffset) * _frame.accuracy);
@@ -142,6 +185,12 @@
                 }
             }
 		}
+        // Has to happen before the table is copied below, so that every copy matches the remapped
+        // frame indices.
+        if (mergeEncodedPositions)
+        {
+            _frame.MergeEncodedPositions();
+        }
         // Int copy of the table, filled before positions may be cleared; this is the array the
         // decoder reads.
         _frame.compatibilityPositions = new int[_frame.positions.Length];
@@ -160,4 +209,38 @@
         }
 		return _frame;
 	}
+
+	/// <summary>
+	/// Collapses entries of positions whose three integers are equal into the first of them and
+	/// points frameIndexes at the entries that are left. The remaining entries keep their order.
+	/// </summary>
+	void MergeEncodedPositions() {
+		int _count = positions.Length / 3;
+		// Old entry number to new entry number.
+		int[] _remap = new int[_count];
+		Dictionary<EncodedPosition, int> _merged = new Dictionary<EncodedPosition, int>(_count);
+		int _kept = 0;
+		for(int i = 0; i < _count; i++) {
+			EncodedPosition _key = new EncodedPosition(positions[i * 3], positions[i * 3 + 1], positions[i * 3 + 2]);
+			int _target;
+			if(!_merged.TryGetValue(_key, out _target)) {
+				_target = _kept;
+				_kept++;
+				_merged.Add(_key, _target);
+				// _target never exceeds i, so packing in place only overwrites entries that
+				// have been read already.
+				positions[_target * 3] = _key.x;
+				positions[_target * 3 + 1] = _key.y;
+				positions[_target * 3 + 2] = _key.z;
+			}
+			_remap[i] = _target;
+		}
+		// Nothing was merged, so the table and the indices are already right.
+		if(_kept == _count)
+			return;
+		System.Array.Resize(ref positions, _kept * 3);
+		for(int i = 0; i < frameIndexes.Length; i++) {
+			frameIndexes[i] = _remap[frameIndexes[i]];
+		}
+	}
 }
